EtikettierungItem mixes three kinds of property: values that take part in the SQL mapping, values that are only set at run time, and values that are calculated. ArtikelItem and Restmenge, both marked SqlIgnoreProperty, sit among the mapped ones, so it is easy to misjudge which is which. The Seriennummern getter is also longer than its simple job needs. Please make the three kinds easy to tell apart and simplify that getter. Names, types, attributes, results and the relative order of the mapped properties must stay the same; only ArtikelItem and Restmenge may change position in the class.

EtikettierungItem carries the data of one label position, and its properties fall into three groups. Some, such as BelId and Istmenge, have no attribute and probably correspond to SQL columns. Others carry SqlIgnoreProperty and are assigned while the program runs, such as ArtikelItem, MengeVE and Belegjahr. The last group is calculated from other members: Restmenge, Seriennummern and VersandeinheitKey. Nothing in the class says that these groups exist.

The awkwardness comes from two properties that stand in the wrong neighbourhood. ArtikelItem is declared between BelPosId and Artikelnummer, and Restmenge follows directly after Istmenge. Both are excluded from the mapping, yet they are surrounded by properties that are not. Someone who adds a property next to them has to notice a single attribute line to understand the difference, and a forgotten SqlIgnoreProperty probably only shows up once the SQL code touches the class.

The second weakness is the Seriennummern getter. It creates a list called sn before it knows whether there is anything to put in it, and then returns that list from two different branches. The else block is unnecessary, because the if branch already returns. In the normal case the split result goes into a local array, is copied into sn with AddRange, and sn is then returned. That is a lot of structure for a guard followed by a split.

I want three regions, in the style the file already uses for its using directives: one for the SQL values, one for the run-time values and one for the calculated values. ArtikelItem moves to the start of the run-time group, directly before MengeVE. Restmenge moves to the start of the calculated group, after Belegjahr. A short comment at the top of each region states the rule for membership, so the next property has an obvious place. The remaining properties already stand in the right sequence, so these two moves are enough.

Putting the calculated values into a base class or a separate helper type would also separate the groups, but it would change the shape of a class that other code builds and reads directly. EtikettierungManager creates instances with an object initializer and assigns Versandeinheit and Belegjahr, while EtikettierungData reads Restmenge and sets MengeVE. Regions give the reader the same orientation without touching any of that. I also considered moving Seriennummern up beside Seriennummer, but that would put another unmapped property among the mapped ones, which is exactly the confusion I want to remove.

For the getter, I keep the IsNullOrEmpty check as a guard that returns a new empty list straight away. After it, a single return passes the result of Split to the List<string> constructor. The constructor copies the array elements in order, just as AddRange does on an empty list, so the intermediate variables have no purpose any more. I keep the explicit guard because calling Split on a null Seriennummer would throw, and because the guard states the promise that the result is never null.

Two inputs show that the results match. With Seriennummer set to "A;;B;", the present getter splits at the semicolons, drops the empty parts and returns a list with A and B; the new return statement uses the same separator and the same RemoveEmptyEntries option, so it also yields A and B. With Seriennummer set to null, the present getter returns the still empty sn, and the new guard returns a new empty list. The manager calls Any() on this property before returning it, so a non-null result matters there.

The finer details of the split stay as well. Parts are not trimmed, so a space after a semicolon remains part of the serial number, and duplicates are kept. A value consisting only of ";" passes the guard and still produces an empty list, because RemoveEmptyEntries removes everything. Each read still builds a separate list, so a caller that modifies the result does not affect Seriennummer or a later read. The comments about null input and about RemoveEmptyEntries therefore remain true and stay beside the statements they describe.

The one effect of moving properties is their declaration order, which reflection usually follows. The properties without SqlIgnoreProperty keep their order relative to each other, so a mapper that skips the attributed ones should meet the same sequence. ArtikelItem keeps its internal setter, and both moved properties keep their attribute. If a grid generates its columns from this class, those two columns could change position; that still has to be checked, although nothing I know of the program suggests such a binding.

A test should pin down the getter with null, with an empty string, with "A;;B;" and with an untrimmed or repeated entry, and should confirm that two reads return different list instances. For Restmenge, a Fertigungmenge of 100 and an Istmenge of 40 should give 60, as they do now, since its expression is unchanged. It is also worth checking by reflection that ArtikelItem and Restmenge still carry SqlIgnoreProperty, because losing that attribute is the most likely mistake when a property is moved. Clone needs no change, since MemberwiseClone does not depend on where members are declared.

@@ -18,10 +18,13 @@
     /// </summary>
     public class EtikettierungItem
     {
+        #region SQL-Werte
+
+        // Only properties without SqlIgnoreProperty belong here. Properties with that attribute
+        // go into one of the two regions below.
+
         public int BelId { get; set; }
         public int BelPosId { get; set; }
-        [SqlIgnoreProperty]
-        public ArtikelItem ArtikelItem { get; internal set; }
         public string Artikelnummer { get; set; }
         public int AuspraegungId { get; set; }
         public string Matchcode { get; set; }
@@ -34,11 +37,6 @@
         /// im System gebuchte Istmenge (Grundmenge)
         /// </summary>
         public decimal Istmenge { get; set; }
-        /// <summary>
-        /// errechnete verbleibende Restmenge (Grundmenge)
-        /// </summary>
-        [SqlIgnoreProperty]
-        public decimal Restmenge { get { return this.Fertigungmenge - this.Istmenge; } }
 
         public EtikettierungStatus Status { get; set; }
 
@@ -78,6 +76,15 @@
         public decimal MengeHandelseinheitenVE { get; set; }
         public ArtikelMengenart MengenArtHandelseinheitenVE { get; set; }
 
+        #endregion
+
+        #region Laufzeitwerte
+
+        // Assigned at run time and marked with SqlIgnoreProperty.
+
+        [SqlIgnoreProperty]
+        public ArtikelItem ArtikelItem { get; internal set; }
+
         [SqlIgnoreProperty]
         public decimal MengeVE { get; set; }
 
@@ -93,6 +100,19 @@
         [SqlIgnoreProperty]
         public short Belegjahr { get; set; }
 
+        #endregion
+
+        #region Berechnete Werte
+
+        // Calculated from other properties on each read, without a setter, and marked with
+        // SqlIgnoreProperty.
+
+        /// <summary>
+        /// errechnete verbleibende Restmenge (Grundmenge)
+        /// </summary>
+        [SqlIgnoreProperty]
+        public decimal Restmenge { get { return this.Fertigungmenge - this.Istmenge; } }
+
         /// <summary>
         /// Each read splits Seriennummer again and returns a new list, so adding to or removing
         /// from the result never changes Seriennummer.
@@ -102,19 +122,13 @@
         {
             get
             {
-                List<string> sn = new List<string>();
+                // Null or empty input gives an empty list, never null.
+                if (string.IsNullOrEmpty(this.Seriennummer))
+                    return new List<string>();
 
-                // Null or empty input gives an empty list, never null.
-                if (string.IsNullOrEmpty(Seriennummer))
-                    return sn;
-                else
-                {
-                    // RemoveEmptyEntries drops empty parts, so "A;;B;" gives A and B. Parts are
-                    // not trimmed, and duplicates are kept.
-                    string[] arr = this.Seriennummer.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    sn.AddRange(arr);
-                    return sn;
-                }
+                // RemoveEmptyEntries drops empty parts, so "A;;B;" gives A and B. Parts are
+                // not trimmed, and duplicates are kept.
+                return new List<string>(this.Seriennummer.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
@@ -125,6 +139,8 @@
         [SqlIgnoreProperty]
         public string VersandeinheitKey { get { return string.Format("{0}:{1}", this.Versandeinheit, this.Belegjahr); } }
 
+        #endregion
+
         public EtikettierungItem Clone()
         {
             // Shallow copy: reference-type members such as ArtikelItem are shared between the
